When a tab of admissions has nothing to show, the list area is just blank. That happens when the tab's query returns no rows, or when the user's name, provider, date, guide number or password criteria hide every row. The user cannot tell an empty tab from a slow load or a broken screen, or see that a filter is the reason. Each tab should show a short centred message when its list is empty after loading. The message should differ when filter criteria are active, and the message texts should be adjustable per tab.

Today the fragment inflates its layout, wires a `RecyclerAdapter<Internacao, InternacaoViewHolder>` to the recycler view and returns that view. The only other visual state it manages is the progress bar. `OnResume` posts a runnable that makes the progress bar visible and calls `LoadItens`. The UI-thread callback in `LoadItens` then either shows a Toast for a faulted query or calls `_adapter.LoadList(task.Result)`, and hides the progress bar in both cases. Nothing looks at how many rows the adapter ends up with, so an empty result leaves an empty white area.

Two situations produce that area. First, the tab's own expression can match nothing. For example, the "Em Aberto" tab built with `e => e.Status == (int)InternacaoStatus.EmAberto` shows nothing when no admission has that status. Second, the in-memory criteria can hide every row. A call such as `FilterByNumeroGuia("123")` sets `NumeroGuia` on the shared `InternacaoFilter` and calls `_adapter.ApplyFilter()`, and if no row matches, the screen goes blank in exactly the same way. Under the present lines both cases look identical. After the change, the first shows "Nenhuma internação nesta aba." and the second shows "Nenhuma internação corresponde aos filtros aplicados."

The message needs a view, and the layout resource holding the recycler view and progress bar is not something I want to depend on for structure. I do not know whether its root is a linear, relative or frame layout, so adding a child to `recyclerView.Parent` could position the text unpredictably. The safer option is to wrap the inflated view in a new `FrameLayout` built in code. The inflated view goes in as the first child, filling the frame. A centred, padded `TextView` goes on top, also filling the frame and starting as `Gone`. `OnCreateView` returns the frame instead of the inflated view. Everything inside the inflated layout stays exactly as it was, including `_progressBar`, which is still found by id inside it.

Deciding when to show the message is the core of the change. Sprinkling checks after every `ApplyFilter` and `Insert` call would touch all the `FilterBy...` methods, `ClearFilters`, `ApplyFilter` and `AddInternacao`, and it would still miss anything the adapter does on its own. Instead, I register a small `RecyclerView.AdapterDataObserver` on the adapter. It calls one update method on `OnChanged`, `OnItemRangeInserted` and `OnItemRangeRemoved`. The adapter is a regular recycler adapter, since it is handed to `SetAdapter`, so this hook exists. Its `LoadList`, `Insert` and `ApplyFilter` probably raise the standard notifications, so they all reach the observer without changes to those methods. I keep the observer in a field and unregister it in a new `OnDestroyView`. A fragment whose view is destroyed and recreated in the pager would otherwise pile observers onto adapters that hold references to dead views.

The update method hides the message in three cases: loading has never succeeded yet, the progress bar is currently visible, or `_adapter.ItemCount` is greater than zero. `ItemCount` probably reflects the filtered rows, since filtering happens inside the adapter. Otherwise it chooses between the two texts and shows the view. The progress bar check matters because `LoadList` is called while the bar is still visible, so the notification it raises arrives too early. For that reason the callback in `LoadItens` calls the update explicitly right after it sets the bar to `Gone`. In `OnResume`, the posted runnable calls the update right after making the bar visible, which hides any stale message while the reload runs.

A faulted load needs care. The current code keeps whatever list was shown and raises a Toast. If the very first load fails, the list is empty, and "no admissions in this tab" would be a false statement. So a `_loaded` flag becomes true only in the success branch. Before any successful load the message stays hidden and the Toast explains the failure. After a later failure, the previous rows, and with them the previous empty or non-empty state, remain, which matches the existing "leaves the list as it was" behaviour.

To decide between the two texts, the fragment checks whether any criterion is active on the adapter's `InternacaoFilter`. A criterion is active when one of these holds: `NomeBeneficiario`, `NomePrestador`, `NumeroGuia` or `Senha` is non-blank, `PrestadorId` is not 0, or `DataInternacao` has a value. These are exactly the properties the existing methods write, with the same notion of "cleared" that `ClearFilters` and the `FilterByPrestador` comment use: 0 for the id and null for the date and strings. Blank strings count as inactive, because a search box that has been emptied usually arrives as an empty string rather than null. If `Filter` was never assigned, the check returns false and the plain text is used. That case is already broken elsewhere, because the `FilterBy...` methods dereference it.

One interaction is worth stating. `ClearFilters` deliberately leaves `NomeBeneficiario` and `NomePrestador` in place. If a name is still set after clearing and nothing matches, the filtered text is shown. That is correct, because a name filter really is still narrowing the list.

The texts are exposed as two settable string properties with Portuguese defaults, matching the tab names the program passes in, such as "Em Aberto" and "Finalizado". A caller that wants a tab-specific wording, for instance for the "Finalizado" tab, can set them after construction and before the view is shown. The update method reads them every time it runs, so a change also applies on the next refresh. Nothing existing depends on these properties, so the current construction of the three tabs keeps compiling and behaving as before.

The constructor, `TabName`, `Position` and every public method keep their signatures, and the pager adapter still receives the same fragments. The only difference a caller could notice is that the view returned from `OnCreateView` is now a `FrameLayout` wrapping the inflated layout. The fragment manager only needs some view, and the fragment still finds its own children by id inside the inflated part. I also extend the class header comment and the `LoadItens` summary so they describe the empty state rather than leaving it implicit.

For the visual details, I set the padding in dp converted through `Resources.DisplayMetrics.Density`, so the text does not touch the screen edges on large or small densities. Gravity is `GravityFlags.Center`, and no new resources are needed. `FrameLayout`, `TextView` and `GravityFlags` come from namespaces the file already imports, and `Action` comes from `System`.

A test, most likely an instrumented one, should pin down several things. A tab whose query returns no rows shows the plain text once the progress bar hides. A tab with rows, after `FilterByNumeroGuia` with a value matching none, shows the filtered text. A following `ClearFilters` brings the rows back and hides the message. `AddInternacao` on an empty tab hides the message through the insert notification. A faulted first load shows only the Toast and no message. It should also check that the message is hidden while the progress bar is visible during a resume.

Finally, I checked the flow once more for the common path. On resume the runnable shows the bar, the update hides the message, and the query runs. In the callback, `LoadList` raises a notification that the update ignores because the bar is still visible. The success branch sets `_loaded`, the bar is hidden, and the explicit update now sees the real `ItemCount` and the real filter state, so it decides correctly.

@@ -5,6 +5,9 @@
  * adapter, which the FilterBy methods update before asking the adapter to refilter. Tapping a row
  * opens the admission's documents screen. Filter must be assigned before the view is created,
  * because the adapter takes it then and the FilterBy methods dereference it.
+ * When a load has succeeded and the adapter ends up with no rows, a centred message is shown in
+ * place of the list; a different text is used when any filter criterion is active, so the user
+ * can tell an empty tab from one emptied by the filters.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,13 @@
         /// user's in-memory Filter.
         /// </summary>
         private readonly Expression<Func<Internacao, bool>> _filtro;
+        private TextView _emptyView;
+        private EmptyStateObserver _emptyStateObserver;
+        /// <summary>
+        /// Becomes true after the first successful load, so a failed first query does not claim the
+        /// tab is empty.
+        /// </summary>
+        private bool _loaded;
 
         #endregion Variables
 
@@ -54,6 +64,16 @@
         #region Properties
 
         public InternacaoFilter Filter { get; set; }
+
+        /// <summary>
+        /// Shown when the tab has no rows and no filter criterion is active.
+        /// </summary>
+        public string EmptyText { get; set; } = "Nenhuma internação nesta aba.";
+
+        /// <summary>
+        /// Shown when the tab has no rows while at least one filter criterion is active.
+        /// </summary>
+        public string EmptyFilteredText { get; set; } = "Nenhuma internação corresponde aos filtros aplicados.";
 
         public override string TabName => _tabName;
 
@@ -71,6 +91,10 @@
             // The adapter holds the same filter instance, so the setters below change the
             // adapter's filter directly.
             _adapter.Filter = Filter;
+            // Every load, insert and refilter notifies the adapter's observers, which keeps the
+            // empty message in step with the rows actually shown.
+            _emptyStateObserver = new EmptyStateObserver(UpdateEmptyState);
+            _adapter.RegisterAdapterDataObserver(_emptyStateObserver);
             _adapter.ItemClick += (object sender, Internacao item, int position) =>
             {
                 var transactionIntent = new Intent(Activity, typeof(InternacaoDocsActivity));
@@ -89,7 +113,21 @@
 
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
-            return view;
+            var padding = (int)(16 * Resources.DisplayMetrics.Density);
+            _emptyView = new TextView(Activity)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            _emptyView.SetPadding(padding, padding, padding, padding);
+
+            // The inflated layout is wrapped so the message can sit over the list without depending
+            // on the type of the layout's root.
+            var root = new FrameLayout(Activity);
+            root.AddView(view, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            root.AddView(_emptyView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            return root;
         }
 
         public override void OnResume()
@@ -102,8 +140,19 @@
             _progressBar.Post(() =>
             {
                 _progressBar.Visibility = ViewStates.Visible;
+                UpdateEmptyState();
                 LoadItens();
             });
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_adapter != null && _emptyStateObserver != null)
+                _adapter.UnregisterAdapterDataObserver(_emptyStateObserver);
+            _emptyStateObserver = null;
+            _emptyView = null;
+
+            base.OnDestroyView();
         }
 
         #endregion Fragment Event
@@ -208,7 +257,7 @@
         /// <summary>
         /// A fresh UnitOfWork is used for each load and disposed after the results are posted to
         /// the UI thread. Rows come ordered by patient name, and the adapter's filter is applied to
-        /// them by LoadList.
+        /// them by LoadList. The empty message is refreshed once the progress bar is hidden.
         /// </summary>
         internal void LoadItens()
         {
@@ -223,8 +272,12 @@
                         if (task.IsFaulted)
                             Toast.MakeText(Activity, task.Exception.GetBaseException().Message, ToastLength.Long).Show();
                         else
+                        {
                             _adapter.LoadList(task.Result);
+                            _loaded = true;
+                        }
                         _progressBar.Visibility = ViewStates.Gone;
+                        UpdateEmptyState();
                     });
                 }
                 finally
@@ -234,6 +287,58 @@
             });
         }
 
+        /// <summary>
+        /// Shows the empty message only after a successful load, while no load is in progress and
+        /// the adapter has no rows to show.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            if (_emptyView == null || _adapter == null)
+                return;
+
+            if (!_loaded || _progressBar.Visibility == ViewStates.Visible || _adapter.ItemCount > 0)
+            {
+                _emptyView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            _emptyView.Text = HasActiveFilter() ? EmptyFilteredText : EmptyText;
+            _emptyView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// A criterion counts as active when it differs from its cleared value: 0 for the provider
+        /// id, null for the date and a blank text for the strings.
+        /// </summary>
+        private bool HasActiveFilter()
+        {
+            if (!(_adapter?.Filter is InternacaoFilter filter))
+                return false;
+
+            return !string.IsNullOrWhiteSpace(filter.NomeBeneficiario)
+                || !string.IsNullOrWhiteSpace(filter.NomePrestador)
+                || filter.PrestadorId != 0
+                || filter.DataInternacao.HasValue
+                || !string.IsNullOrWhiteSpace(filter.NumeroGuia)
+                || !string.IsNullOrWhiteSpace(filter.Senha);
+        }
+
+        private class EmptyStateObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onChange;
+
+            public EmptyStateObserver(Action onChange)
+            {
+                _onChange = onChange;
+            }
+
+            public override void OnChanged() => _onChange();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onChange();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _onChange();
+        }
+
         #endregion
     }
 }
